The concurrent caches can only be emptied as a whole. When a single cached value goes stale, for example one entry of an array cache or one key of a dictionary cache, the only way to get it rebuilt is to call Clear. That throws away every other entry and forces all of them to be generated again. I want a way to drop one key from either cache. The next lookup for that key should build a fresh value, and everything else should stay cached. The call should report whether anything was actually stored under the key. Keys outside an array cache's range should simply report nothing stored rather than throw.

ConcurrentCache offers two public operations, GetOrAdd and Clear. GetOrAdd does a lock-free TryGet, then takes a lock on the backing store, checks again, and only then runs the generator and stores its result through Set. Clear takes the same lock and calls ClearImpl. ClearImpl empties the dictionary in the dictionary-backed cache. In the array-backed cache it walks every slot, resetting the flag and releasing the value. Nothing in between lets a caller forget a single key. Once a key is built it stays until the whole cache is cleared.

That is a real gap for a cache whose whole design promises each key is built once. A caller that knows one value is outdated has two choices today. It can live with the stale value, or it can call Clear and pay for regenerating every other key. Because the lock covers the whole cache, those regenerations also serialize behind one another on later misses.

I want to add a public Remove(key) on the base class. It should mirror Clear: it takes the lock on _cache and delegates to a new protected abstract RemoveImpl, which each subclass implements. Running under the same lock as GetOrAdd's second check and store means a removal cannot slip between another thread's check and its Set. Either the store happens first and the removal drops it, or the removal happens first and the store puts the new value in afterwards. Remove returns a bool saying whether an entry was actually stored. That is the cheap, natural answer both backing stores already have, and callers may want it for diagnostics.

I consider just exposing Set publicly so callers could overwrite a stale value. That pushes generation out of GetOrAdd, loses the build-once guarantee, and would let two threads race to overwrite. Removing and letting the normal miss path rebuild keeps all value construction inside GetOrAdd. I also considered making Remove lock-free for the dictionary cache, since ConcurrentDictionary.TryRemove is thread-safe on its own. But without the lock a removal could interleave with GetOrAdd between its second TryGet and its Set. The behaviour would then be harder to reason about than Clear's, so I keep the same lock for both.

For the dictionary cache, RemoveImpl is just TryRemove with the value discarded, returning its result. For the array cache there are more details. TryGet treats keys below zero or not below _capacity as a miss. RemoveImpl should do the same and return false rather than let the array index throw. GetOrAdd on an out-of-range key still throws IndexOutOfRangeException from Set, and that behaviour stays as it is. A slot whose flag is false also returns false. Otherwise I reset the flag with Volatile.Write and then release the value to default, as ClearImpl does for every slot. Resetting the flag before the value means a lock-free reader that reads the flag after the removal sees false and does not look at the slot. _capacity is probably assigned in the constructor from the array length, given how TryGet relies on it, so the bound check matches the array.

The flag matters for stored default values. A slot that holds null because the generator returned null still has its flag set. Remove must report true for it and clear the flag, so the next GetOrAdd calls the generator again instead of returning the cached null. Checking the flag rather than the value is exactly what distinguishes those two cases.

A lock-free reader racing with a removal can still observe the old entry, just as the Clear documentation already admits for clears. I document Remove the same way rather than promise more than the double-checked design gives. I also need to correct the class summary: "each key is built once between clears" is no longer true once a key can be dropped individually. It becomes "between clears or removals of that key".

Here is an example with a ConcurrentArrayCache of strings with capacity 4. GetOrAdd(2, () => "a") returns "a". Today a later GetOrAdd(2, () => "b") still returns "a", and the only way to get "b" is Clear, which also discards keys 0, 1 and 3. With the new method, Remove(2) returns true and GetOrAdd(2, () => "b") then returns "b". Any other cached keys are untouched. Remove(2) called again returns false, and Remove(4) and Remove(-1) return false without throwing.

With a ConcurrentDictionaryCache keyed by strings, GetOrAdd("x", ...) stores a value. Remove("x") returns true and a second Remove("x") returns false. A following GetOrAdd("x", ...) runs its generator again.

Tests should pin down a few things. The generator runs again after a removal and not after a plain second GetOrAdd. Other keys survive a removal. The return value is false for keys never stored and for out-of-range array keys, and these do not throw. A removed key that held null is regenerated. The existing checks, including Clear and the IndexOutOfRangeException from GetOrAdd(4) on a four-slot array cache, keep passing unchanged.

@@ -813,7 +813,7 @@
     /// <summary>
     /// Uses double-checked locking. Readers that find a value never lock. A miss locks the backing
     /// store itself, checks again and only then builds and stores a value, so each key is built
-    /// once between clears.
+    /// once between clears or removals of that key.
     /// </summary>
     public abstract class ConcurrentCache<TCache, TKey, TValue>
     {
@@ -827,6 +827,12 @@
         protected abstract void Set(TKey key, TValue value);
         protected abstract void ClearImpl();
 
+        /// <summary>
+        /// Drops the entry for one key, if any, and reports whether one was stored. Called only
+        /// under the cache lock.
+        /// </summary>
+        protected abstract bool RemoveImpl(TKey key);
+
         protected ConcurrentCache(TCache cache)
             => this._cache = cache;
 
@@ -862,6 +868,20 @@
                 ClearImpl();
             }
         }
+
+        /// <summary>
+        /// Forgets a single key so the next GetOrAdd for it builds a fresh value, while all other
+        /// entries stay cached. Takes the same lock as GetOrAdd and Clear, so a removal cannot
+        /// interleave with a store. Returns false when nothing was stored under the key. As with
+        /// Clear, a lock-free reader may still see the entry until it is removed.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            lock (_cache)
+            {
+                return RemoveImpl(key);
+            }
+        }
     }
 
     public class ConcurrentDictionaryCache<TKey, TValue> : ConcurrentCache<ConcurrentDictionary<TKey, TValue>, TKey, TValue>
@@ -889,6 +909,11 @@
         protected override void ClearImpl()
         {
             _cache.Clear();
+        }
+
+        protected override bool RemoveImpl(TKey key)
+        {
+            return _cache.TryRemove(key, out _);
         }
     }
 
@@ -940,5 +965,21 @@
                 _cache[i] = default;
             }
         }
+
+        /// <summary>
+        /// Resets the flag and releases the stored value for one slot. Keys outside the array
+        /// miss, as in TryGet, instead of throwing.
+        /// </summary>
+        protected override bool RemoveImpl(int key)
+        {
+            if (key < 0 || key >= _capacity || !_hasValue[key])
+                return false;
+
+            // The flag goes first, so a lock-free reader that sees it false does not look at the
+            // slot. A stored default value is removed like any other.
+            Volatile.Write(ref _hasValue[key], false);
+            _cache[key] = default;
+            return true;
+        }
     }
 }
